Every helper in UIDispatcher reaches through Application.Current to its Dispatcher. When no WPF application is running, as in unit tests of view models, console or service hosts, or code run before the application object exists, that property is null. Every call then fails with a bare NullReferenceException. With no application there is no UI thread to marshal to, so the delegate should simply run on the calling thread and give its result. The methods that must hand back a DispatcherOperation cannot do that, so they should fail with a clear, descriptive error instead.

Each method in the class starts by reading Application.Current.Dispatcher, then calls Invoke or BeginInvoke on it. Application.Current is only set once a System.Windows.Application has been constructed. Code that uses these helpers from a test runner, a background host or early startup therefore dereferences null on the first line of every method. The caller gets a NullReferenceException from inside the helper, which says nothing about the real cause. The helpers exist so that code does not have to care which thread it is on, and in that situation there is no UI thread at all. Code that reports progress or updates a bound collection through UIDispatcher then becomes untestable outside a running application.

With no application, the reasonable behaviour for most of these methods is to run the delegate directly. No dispatcher thread exists whose affinity could be violated, and running inline is exactly what the caller wanted in effect. The synchronous Invoke overloads run the action or return the function's value. The async overloads are already async methods, so running the delegate inline inside them still yields a completed task. An exception thrown by the delegate is captured into that task just as a failure on the dispatcher would surface through the awaited operation. BeginInvokeAsync and the Func-based BeginInvoke and BeginInvokeAsync fit the same pattern, because they also return a value or a task rather than the operation itself.

The two BeginInvoke overloads that return a DispatcherOperation are different. A DispatcherOperation can only come from a Dispatcher. Creating one through Dispatcher.CurrentDispatcher would attach a dispatcher to whatever thread happens to call, often a thread-pool thread that never pumps messages, so the queued work would never run. Those two should throw InvalidOperationException with a message saying that no WPF application is running and there is no UI dispatcher to queue on. That is still an exception, as today, but one that names the cause.

To keep this in one place, I want a private GetDispatcher that reads Application.Current once and returns its Dispatcher or null. I also want a RequireDispatcher that does the same but throws the descriptive exception. Every public method then fetches the dispatcher into a local first, branches on null, and otherwise calls the same Dispatcher method as before with the same arguments. For example, Invoke(Func<T>) still resolves to the generic Dispatcher.Invoke, and the Func-based BeginInvoke calls still go through the Delegate overload, whose result is read back via operation.Result. When an application exists, nothing observable changes. The type checks against operation.Result, the Wait in the synchronous BeginInvoke, and the ConfigureAwait(false) calls all stay as they are.

I considered making every method throw the descriptive exception, which would be simpler and fully uniform. It would still leave the helpers unusable in tests, which is the practical cost of the current behaviour. I also considered falling back only when the caller turns out to be on some particular thread. Without an application, though, there is no thread to compare against, so the null check is the only meaningful condition.

Some edge cases need thought. The inline branch of InvokeAsync(Func<T>) returns action() directly. That makes its result the delegate's own value, including null for reference types, instead of going through the "is T" filter. The filter exists only because DispatcherOperation.Result is typed object, so the direct value is the more faithful one. The synchronous BeginInvoke<T>(Func<T>) likewise returns action() without calling Wait, since there is nothing to wait on. Application.Current is read once per call, so an application that appears or goes away between calls is picked up on the next call. An application that has shut down but still exists keeps going through its dispatcher exactly as now.

The header comment describes only the dispatcher path, so it has to gain a sentence about the inline fallback and the exception from the operation-returning overloads. Otherwise it would be false for the no-application case.

Here are two concrete cases with no Application constructed. Today UIDispatcher.Invoke(() => 42) throws NullReferenceException. Afterwards it returns 42, computed on the calling thread. Today UIDispatcher.BeginInvoke(() => { }) also throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "No WPF application is running, so there is no UI dispatcher to queue the operation on." With an application running, both calls behave exactly as before.

A test without an application should pin down several things. Invoke(Action) and Invoke<T>(Action<T>, T) run their delegate once, on the test thread, with the passed argument. Invoke(Func<T>), BeginInvoke<T>(Func<T>) and awaiting InvokeAsync(Func<T>) and BeginInvokeAsync(Func<T>) return the delegate's value. A delegate that throws makes the awaited task fault with that same exception. Both DispatcherOperation-returning overloads throw InvalidOperationException without running the delegate.

@@ -2,7 +2,10 @@
  * Runs delegates on the dispatcher of Application.Current, the WPF application's UI thread, so
  * callers on other threads can touch UI objects. Invoke waits for the delegate to finish,
  * BeginInvoke queues it and returns the DispatcherOperation, and the async methods return a task
- * that completes once the queued delegate has run.
+ * that completes once the queued delegate has run. When no WPF application is running
+ * (Application.Current is null) there is no UI thread to marshal to, so delegates run directly on
+ * the calling thread; only the overloads that return a DispatcherOperation cannot do that and throw
+ * InvalidOperationException instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,32 +16,75 @@
 {
     public static class UIDispatcher
     {
+        private static Dispatcher GetDispatcher()
+        {
+            var application = Application.Current;
+            return application == null ? null : application.Dispatcher;
+        }
+        private static Dispatcher RequireDispatcher()
+        {
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+                throw new InvalidOperationException("No WPF application is running, so there is no UI dispatcher to queue the operation on.");
+            return dispatcher;
+        }
+
         public static void Invoke(Action action)
         {
-            Application.Current.Dispatcher.Invoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
         }
         public static void Invoke<T>(Action<T> action, T arg)
         {
-            Application.Current.Dispatcher.Invoke(action, arg);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+            {
+                action(arg);
+                return;
+            }
+            dispatcher.Invoke(action, arg);
         }
         public static T Invoke<T>(Func<T> action)
         {
-            return Application.Current.Dispatcher.Invoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+                return action();
+            return dispatcher.Invoke(action);
         }
         
         public static async Task InvokeAsync(Action action)
         {
-            await Application.Current.Dispatcher.BeginInvoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+            {
+                action();
+                return;
+            }
+            await dispatcher.BeginInvoke(action);
         }
         public static async Task InvokeAsync<T>(Action<T> action, T arg)
         {
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+            {
+                action(arg);
+                return;
+            }
             // ConfigureAwait(false) lets the rest of this method resume on any thread rather than
             // on the caller's context.
-            await Application.Current.Dispatcher.BeginInvoke(action, arg).Task.ConfigureAwait(false);
+            await dispatcher.BeginInvoke(action, arg).Task.ConfigureAwait(false);
         }
         public static async Task<T> InvokeAsync<T>(Func<T> action)
         {
-            var operation = Application.Current.Dispatcher.BeginInvoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+                return action();
+            var operation = dispatcher.BeginInvoke(action);
             await operation.Task.ConfigureAwait(false);
             // Result is typed object, so a null or non-T result yields default(T) instead of
             // throwing on the cast.
@@ -49,19 +95,28 @@
         
         public static DispatcherOperation BeginInvoke(Action action)
         {
-            return Application.Current.Dispatcher.BeginInvoke(action);
+            return RequireDispatcher().BeginInvoke(action);
         }
         public static DispatcherOperation BeginInvoke<T>(Action<T> action, T arg)
         {
-            return Application.Current.Dispatcher.BeginInvoke(action, arg);
+            return RequireDispatcher().BeginInvoke(action, arg);
         }
         public static async Task BeginInvokeAsync(Action action)
         {
-            await Application.Current.Dispatcher.BeginInvoke(action).Task.ConfigureAwait(false);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+            {
+                action();
+                return;
+            }
+            await dispatcher.BeginInvoke(action).Task.ConfigureAwait(false);
         }
         public static T BeginInvoke<T>(Func<T> action)
         {
-            var operation = Application.Current.Dispatcher.BeginInvoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+                return action();
+            var operation = dispatcher.BeginInvoke(action);
             // Wait blocks the calling thread until the queued delegate has run, so this returns
             // synchronously despite its name.
             operation.Wait();
@@ -71,7 +126,10 @@
         }
         public static async Task<T> BeginInvokeAsync<T>(Func<T> action)
         {
-            var operation = Application.Current.Dispatcher.BeginInvoke(action);
+            var dispatcher = GetDispatcher();
+            if (dispatcher == null)
+                return action();
+            var operation = dispatcher.BeginInvoke(action);
             await operation.Task.ConfigureAwait(false);
             if (operation.Result is T)
                 return (T)operation.Result;
